Lookups against P&ID items go wrong when names are blank. A null or empty id matches any item whose ID, tag or identifier is unset, so the first such item wins. An item that has only an identifier loads with no usable ID. Blank lookups should match nothing, and such items should still get a key.

`MatchID` compares the requested id with `_id`, `_tag` and `_identifier` using plain equality. The comment above it already admits the flaw: a null id matches whenever one of the three names is unset. The same goes for an empty string when one of them was read as empty. Callers use `MatchID` to find the block a stream connects to. In a drawing where many items lack a tag or identifier, a blank lookup therefore lands on whichever unnamed item comes first. That is a wrong connection, not a miss. `LoadXml` compounds this. When the ID is empty it falls back to the Tag, but if the Tag is empty as well, `_id` stays empty even though an Identifier may be present. Streams then take that empty `Common.ID` as `_fromid` or `_toid`, and the item can be found only by its identifier or by a blank lookup.

The fix has two parts. First, `MatchID` returns false for a null or empty id. When the id is not empty, comparing it with an unset name is already false, so no further change to the comparison is needed. Second, the fallback chain in `LoadXml` gains one more step: if `_id` is still empty after trying Tag, it takes `_identifier`. I prefer this to making `MatchID` skip unset fields one by one, because the guard on the argument alone removes every blank match. The extra fallback follows the pattern the method already uses for Tag.

Take a node with ID="", Tag="" and Identifier="P-101-guid". Today `_id` ends up empty. `MatchID("")` is true for it and for every other unnamed item, and `ID` returns an empty string. With the change, `_id` becomes "P-101-guid". `MatchID("")` and `MatchID(null)` return false, and `MatchID("P-101-guid")` is true. A node with ID="B1" behaves exactly as before.

Callers will notice two things. `ID` and the ID written by `GenXml` and `SaveISO` can now carry the identifier value where they were blank before. A blank lookup no longer finds anything. Tests should pin down both fallback steps, the blank lookup returning false even when names are unset, and that a normal ID is left untouched. `GetText` probably returns null or empty for a missing attribute, and both cases are covered by `string.IsNullOrEmpty`.

@@ -48,8 +48,11 @@
 		}
 		public bool MatchID(string id)
 		{
-			// An id matches if it equals any of the three names, so a null id matches whenever one
-			// of them is unset.
+			// An id matches if it equals any of the three names. A null or empty id never matches,
+			// so items with unset names are not all found by the same blank lookup.
+			if (string.IsNullOrEmpty(id)) {
+				return false;
+			}
 			return id == _id || id == _tag || id == _identifier;
 		}
 		public virtual void LoadXml(XmlNode root)
@@ -59,10 +62,13 @@
 			_identifier = GetText(root, "Identifier");
 			// ComponentClass is a required attribute; a node without it throws here.
 			_componentclass = root.Attributes["ComponentClass"].Value;
-			// An empty or missing ID falls back to Tag, so MatchID and the stream Name still have
-			// a key.
+			// An empty or missing ID falls back to Tag, then to Identifier, so MatchID and the
+			// stream Name still have a key.
 			if (string.IsNullOrEmpty(_id)) {
 				_id = _tag;
+			}
+			if (string.IsNullOrEmpty(_id)) {
+				_id = _identifier;
 			}
 		}
 		public void GenXml(XmlDocument doc, XmlNode rootNode)
